The code that builds payloads for box commands says the same thing several times over. Each of the eight colour parameters has its own near-identical branch. The copy and reset requests each spell out the same record layout. The layer-effect payload copies every property into a local that is used once, and the colour formatter splits a number into channels only to join them again. This makes the layouts hard to check and easy to break in one place only. Please simplify it so each rule is stated once, with every payload string staying exactly as it is today.

These helpers turn layer settings into hex strings that a box reads by position, so the thing that matters most is the exact order and width of each field. Today that information is there, but it is buried under repetition. The clearest case is the value lookup for a single-parameter edit, where Color0 through Color7 take three lines each and differ only in a digit that appears once in the label and once in the GetColor call. A slip such as pairing Color5 with slot 4 would compile and would be easy to miss in review.

What those eight branches really express is a mapping from a parameter to a slot number. I want that mapping to exist as data, in one ordered list of the colour parameters, with the position in the list being the slot. The lookup then asks for the position of the requested parameter, and when there is one it formats that slot and returns. Everything else goes on to the switch as before.

The tempting shortcut is to subtract Color0 from the parameter and use the difference as the slot. I decide against it, because it assumes that the numeric values of the eight members are consecutive. Those values probably also travel to the box as parameter codes, so their numbering is governed by the protocol and not by the convenience of this method. An explicit list holds whatever the numbers are. The members must be distinct, since they already serve as separate labels in one switch, so a search can never land on the wrong entry.

Another option is to keep the eight labels stacked in the switch above one shared body. That still needs something to translate the label into a slot, so the parameters would be listed twice. Checking the list before the switch avoids this. The cost is a search through eight entries on each call, including calls for non-colour parameters, which is negligible next to building a string.

Take Color3 as an example. Under the present lines the switch reaches its own branch, calls GetColor(3) and formats the result. Under the new lines the search returns 3, GetColor receives the same 3, and the same formatter runs. For Start the search returns -1, the early return is skipped, and the switch produces the two-digit value from layer.Start just as it does now. One detail to confirm is that GetColor takes an int, since it now receives a variable where it used to receive a literal; that is probably so for a slot index.

The formatter itself does needless work. It shifts and masks red, green and blue out of one integer and then prints them side by side as two digits each, which puts them back in the order they already had. Masking the integer to its low 24 bits and printing six digits says the same thing directly. The mask has to stay, because anything above bit 23, such as an alpha byte, is dropped today and must go on being dropped.

For 0xFF8000 the present code gets FF, 80 and 00 and returns "FF8000"; the masked number printed with six digits is "FF8000" as well. For 0xFF00000A the present code gives "00000A", and the new expression masks the value to 0x0A and pads it to "00000A". The padding covers small values and the mask covers large or negative ones, so the result is always six digits.

The layer-effect payload has a different kind of noise. Eight locals copy the layer count and seven properties, and each is used exactly once in the final string. Their declaration order also differs from the payload order, with brightness declared before speed and fade, which invites a misreading of the layout. Reading the properties inside the interpolation leaves one sequence to compare with the documented one. I split that sequence over two joined strings purely to keep the lines readable.

With layers 1 and 2, speed 100, fade 0, brightness 255, direction 1, strobe 0, aux 0 and crossfade time 500, both forms yield "0200010002006400FF01000001F4". The format specifiers are carried over field by field, and the layer ids still come from the builder filled by the loop, so I leave that loop alone.

The copy and reset requests share one record: a source id in four digits, a marker in two, and the target id in four digits twice. Reset is the same record with a zero source and marker FE in place of FF. One private formatter taking the source, the marker and the target captures this, and both public methods keep their names and signatures and simply supply their own values. Copying layer 3 to layer 7 gives "0003FF00070007" before and after, and resetting layer 5 gives "0000FE00050005" before and after. I keep the markers as literals at the two call sites, where each sits beside the method whose meaning it carries.

I stop short of rewriting the remaining branches of the switch. They read different properties, so each carries information of its own, and some cast an enum to int before formatting. Passing them through a common int-based helper would force assumptions about property types for little gain. The existing comment on digit counts also stays true, because colours still give six digits and the other handled parameters give two.

Since the strings are a wire format, tests should pin literal outputs. The most useful one gives a layer eight different colours and checks the value for each of Color0 to Color7, which guards the order of the list. Alongside it I would check a non-colour parameter, a colour with bits set above the low 24, a layer effect whose fields all differ so that a swap shows up, and the copy and reset examples. Each of these should pass on the present code too, which is what makes them a fair check that nothing has moved.

@@ -107,6 +107,22 @@
     public static class LayersCommander
     {
         /// <summary>
+        /// Color parameters in slot order: the position of a parameter here is the index passed to
+        /// GetColor.
+        /// </summary>
+        private static readonly LayerParam[] ColorParameters =
+        {
+            LayerParam.Color0,
+            LayerParam.Color1,
+            LayerParam.Color2,
+            LayerParam.Color3,
+            LayerParam.Color4,
+            LayerParam.Color5,
+            LayerParam.Color6,
+            LayerParam.Color7,
+        };
+
+        /// <summary>
         /// Layout: count (2 hex digits), each layer id (4), speed (4), fade (2), brightness (2),
         /// direction (2), strobe (2), aux (2), crossfade time (4). Two layers 1 and 2 give "02",
         /// then "00010002", then speed and the rest.
@@ -118,15 +134,8 @@
             {
                 sb.Append($"{layer:X4}");
             }
-            var layerCount = effect.Layers.Count;
-            var brightness = effect.Brightness;
-            var speed = effect.Speed;
-            var fade = effect.Fade;
-            var direction = effect.Direction;
-            var strobe = effect.Strobe;
-            var aux = effect.Aux;
-            var crossfadeTime = effect.CrossfadeTime;
-            return $"{layerCount:X2}{sb}{speed:X4}{fade:X2}{brightness:X2}{direction:X2}{strobe:X2}{aux:X2}{crossfadeTime:X4}";
+            return $"{effect.Layers.Count:X2}{sb}{effect.Speed:X4}{effect.Fade:X2}{effect.Brightness:X2}"
+                + $"{effect.Direction:X2}{effect.Strobe:X2}{effect.Aux:X2}{effect.CrossfadeTime:X4}";
         }
 
         /// <summary>
@@ -145,11 +154,7 @@
         /// </summary>
         private static string FormatRGB2(TrueColor color)
         {
-            var rgb = color.GetRGBInt();
-            var r = (rgb >> 16) & 0xFF;
-            var g = (rgb >> 8) & 0xFF;
-            var b = rgb & 0xFF;
-            return $"{r:X2}{g:X2}{b:X2}";
+            return $"{color.GetRGBInt() & 0xFFFFFF:X6}";
         }
 
         /// <summary>
@@ -158,6 +163,9 @@
         /// </summary>
         private static string GetEditParameterValue(ILayer layer, LayerParam parameter)
         {
+            var colorIndex = Array.IndexOf(ColorParameters, parameter);
+            if (colorIndex >= 0) return FormatRGB2(layer.GetColor(colorIndex));
+
             string value = "";
             switch (parameter)
             {
@@ -182,30 +190,6 @@
                 case LayerParam.ColorCount:
                     value = $"{layer.ColorCount:X2}";
                     break;
-                case LayerParam.Color0:
-                    value = FormatRGB2(layer.GetColor(0));
-                    break;
-                case LayerParam.Color1:
-                    value = FormatRGB2(layer.GetColor(1));
-                    break;
-                case LayerParam.Color2:
-                    value = FormatRGB2(layer.GetColor(2));
-                    break;
-                case LayerParam.Color3:
-                    value = FormatRGB2(layer.GetColor(3));
-                    break;
-                case LayerParam.Color4:
-                    value = FormatRGB2(layer.GetColor(4));
-                    break;
-                case LayerParam.Color5:
-                    value = FormatRGB2(layer.GetColor(5));
-                    break;
-                case LayerParam.Color6:
-                    value = FormatRGB2(layer.GetColor(6));
-                    break;
-                case LayerParam.Color7:
-                    value = FormatRGB2(layer.GetColor(7));
-                    break;
                 case LayerParam.Start:
                     value = $"{layer.Start:X2}";
                     break;
@@ -249,7 +233,7 @@
         /// </summary>
         public static string GetPayload_ExtraCopyLayer(int originalLayerId, int targetLayerId)
         {
-            return $"{originalLayerId:X4}{0xFF:X2}{targetLayerId:X4}{targetLayerId:X4}";
+            return FormatExtraPayload(originalLayerId, 0xFF, targetLayerId);
         }
 
         /// <summary>
@@ -257,7 +241,16 @@
         /// </summary>
         public static string GetPayload_ExtraResetLayer(int layerId)
         {
-            return $"{0x0000:X4}{0xFE:X2}{layerId:X4}{layerId:X4}";
+            return FormatExtraPayload(0x0000, 0xFE, layerId);
+        }
+
+        /// <summary>
+        /// Shared layout of the copy and reset requests: source id (4 hex digits), marker (2), then
+        /// the target id (4) twice.
+        /// </summary>
+        private static string FormatExtraPayload(int sourceLayerId, int marker, int targetLayerId)
+        {
+            return $"{sourceLayerId:X4}{marker:X2}{targetLayerId:X4}{targetLayerId:X4}";
         }
 
         /// <summary>
